Revealing a selected node in the library walks every visual under the navigator tree or the bin list until it reaches the matching row, so the cost grows with everything drawn inside the rows. Right-clicking in a trait tree likewise searches the same ancestors again and again to build one menu. Both should do only the work they need, so that moving through a large project and opening trait menus stay responsive. What gets scrolled into view, which menu items appear and what each of them acts on must stay exactly as today.

The expensive piece is OnSelectionRevealRequested. For a normal node it enumerates NavTree.GetVisualDescendants(), filters to TreeViewItem and compares each DataContext with the node. The filter decides which elements are compared, not which are visited: every border, panel, presenter and text block in every row before the match is still walked. The bin branch does the same over BinList with ListBoxItem. When the node has no container, the whole subtree is walked for nothing.

This probably runs whenever the view model changes the selection on its own behalf, and it is posted at Loaded priority on the UI thread, so its time comes straight out of the frame in which the user expects the row to appear. Take a navigator with 200 realized rows of about ten visuals each, and a target in the last row. The present lines step through roughly 2000 visuals to find one item. The number is only illustrative, but the shape holds: the cost follows template complexity, which has nothing to do with the question being asked.

Avalonia already answers that question. ItemsControl.ContainerFromItem maps an item to its realized container, and TreeView.TreeContainerFromItem does so through the nested levels. In the same example the tree lookup visits at most the 200 row containers plus the item lists it searches at each level, and never enters a row's template. For the bin it is an index lookup followed by fetching one container. Both return null when no container exists, so the null-conditional BringIntoView keeps the current outcome: an unrealized item scrolls nothing.

There is one difference in matching. The present code uses ReferenceEquals on the DataContext, while the container lookup finds the item in the items collection by ordinary equality. The node view models are probably plain classes without their own Equals, in which case the two agree. It also assumes that both controls are bound to the nodes directly, which the DataContext comparison already suggests; that is worth confirming in the markup.

I considered merging several queued reveals so that only the last one runs. I am leaving that out. The bin branch also sets BinList.SelectedItem, so dropping an earlier request could lose a selection that happens today, and skipping intermediate scrolls could leave the list at another offset. Making each reveal cheap gets the benefit without touching what it does.

The second piece is OnTraitTreeContextRequested. It calls FindTraitTreeView to reject foreign requests, then FindTraitTreeContext for host and anchor, then FindTraitTreeView again to read the selection. Without a multi-selection it goes on to IsTraitFolder and IsTraitLeaf, which, as the comment there says, look for an ancestor row carrying the anchor id. Yet the context walk has just held that very view model and thrown it away, keeping only its id. A single right-click is no tight loop, so this gain is smaller than the reveal's, but the repetition is pure waste on the same thread.

So I keep the tree from the first lookup and let the walk hand back the anchor's view model beside its id. Take a right-click on a label inside trait T in folder F, with one row selected. Today that makes five upward searches, and the folder check has to fail before the leaf check succeeds. With the change there are two: the tree lookup and the anchor walk, which yields T's id and T itself. A type test then offers "Rename trait" and not "Rename", as now. With A, B and C selected and the click on B, three searches become two, and the menu still offers to remove 3 items.

FindTraitTreeContext keeps its two-part result and delegates to the richer walk, because other parts of this partial class may deconstruct it. BeginTraitRename and BeginTraitKeyRenameFromContext are called elsewhere in the class with a source and an id, so I leave those calls alone here as well. They resolve the row again when the item is clicked, which is right, since the tree may have changed while the menu was open. I also leave the IsTraitFolder and IsTraitLeaf helpers in place, as other menu code probably uses them.

Two details need care. The present checks run against the anchor id, and an empty id means no anchor at all, so the walk must return no view model in that case; otherwise a node with an empty id could gain a rename item. The selected ids matter only if there is an anchor and more than one row is selected, so they need not be collected otherwise. The existing count and membership test still decides afterwards, because filtering to LibraryNodeViewModel can only shrink the list.

Tests should pin down behaviour, not speed. Revealing a nested node in an expanded branch should bring its row into view, revealing a recycled node should select it in BinList, and revealing a node inside a collapsed branch should do nothing and not throw. For the menu, I would check a folder, a leaf, empty space in the tree, a row inside a multi-selection and an unselected row beside one, comparing headers and the ids passed to the host.

@@ -249,15 +249,19 @@
     {
         // Only requests raised inside a trait TreeView are handled; FindTraitTreeView skips
         // NavTree.
-        if (FindTraitTreeView(e.Source) is null) return;
-        var (host, anchorId) = FindTraitTreeContext(e.Source);
+        // The tree and the anchor row are looked up once each and reused for the whole menu.
+        if (FindTraitTreeView(e.Source) is not { } tree) return;
+        var (host, anchorId, anchor) = FindTraitTreeAnchor(e.Source);
         if (host is null) return;
 
         // Right-clicking a row inside a multi-selection offers removal of the whole
         // selection; right-clicking an unselected row acts on that row alone (and
         // offers the add commands anchored there).
-        var selected = FindTraitTreeView(e.Source)?.SelectedItems?
-            .OfType<LibraryNodeViewModel>().Select(n => n.Id).ToList() ?? [];
+        // The ids are collected only when they can matter: the click has an anchor and several
+        // rows are selected.
+        List<Guid> selected = anchorId != Guid.Empty && tree.SelectedItems is { Count: > 1 } rows
+            ? rows.OfType<LibraryNodeViewModel>().Select(n => n.Id).ToList()
+            : [];
         // Example: with rows A, B and C selected, right-clicking B removes all three, while
         // right-clicking an unselected D acts on D alone. A single selected row never counts as a
         // selection.
@@ -281,16 +285,15 @@
             var capturedAnchorForNew = anchorId;
             addFolder.Click += (_, _) => host.AddFolderAfter("New Folder", capturedAnchorForNew);
             shared.Add(addFolder);
-            // Folder or leaf is decided by finding an ancestor row whose view model has the anchor
-            // id.
-            if (IsTraitFolder(e.Source, anchorId))
+            // Folder or leaf is decided by the view model that the anchor walk already found.
+            if (anchor is TraitFolderNodeViewModel)
             {
                 var capturedFolderId = anchorId;
                 itemOnly.Add(ContextFlyouts.Item("Rename",
                     () => BeginTraitRename(e.Source, capturedFolderId)));
             }
 
-            if (IsTraitLeaf(e.Source, anchorId))
+            if (anchor is TraitEditorViewModel)
             {
                 var capturedId = anchorId;
                 itemOnly.Add(ContextFlyouts.Item("Rename trait",
@@ -389,29 +392,40 @@
     // trait or trait folder above the source.
     private static (ITraitTreeHost? Host, Guid AnchorId) FindTraitTreeContext(object? source)
     {
+        var (host, anchorId, _) = FindTraitTreeAnchor(source);
+        return (host, anchorId);
+    }
+
+    // The walk behind FindTraitTreeContext. It also returns the anchor's view model, so a caller
+    // that must tell a trait from a folder does not have to climb again.
+    private static (ITraitTreeHost? Host, Guid AnchorId, object? Anchor) FindTraitTreeAnchor(object? source)
+    {
         ITraitTreeHost? host = null;
         Guid anchorId = Guid.Empty;
+        object? anchor = null;
         // Walks from the source up to the visual root.
         for (Visual? v = source as Visual; v != null; v = v.GetVisualParent())
         {
+            var context = v.DataContext;
             // The anchor is the first trait or folder met on the way up. For example, a click on
             // text inside trait T in folder F anchors to T, not F.
             if (anchorId == Guid.Empty)
             {
-                if (v is { DataContext: TraitEditorViewModel te }) anchorId = te.Id;
-                else if (v is { DataContext: TraitFolderNodeViewModel folder }) anchorId = folder.Id;
+                if (context is TraitEditorViewModel te) (anchorId, anchor) = (te.Id, te);
+                else if (context is TraitFolderNodeViewModel folder) (anchorId, anchor) = (folder.Id, folder);
             }
 
             // The walk stops at the first host; if none is found, the anchor is still returned,
             // paired with a null host.
-            if (v is { DataContext: ITraitTreeHost found })
+            if (context is ITraitTreeHost found)
             {
                 host = found;
                 break;
             }
         }
 
-        return (host, anchorId);
+        // An empty id means there is no anchor, so no view model is returned with it.
+        return (host, anchorId, anchorId == Guid.Empty ? null : anchor);
     }
 
     private void HookNavigator()
@@ -442,18 +456,15 @@
             if (node is RecycledNodeViewModel)
             {
                 BinList.SelectedItem = node;
-                // Only realized containers are searched; if the item has no container yet, nothing
+                // Only realized containers are returned; if the item has no container yet, nothing
                 // scrolls.
-                if (BinList.GetVisualDescendants()
-                    .OfType<ListBoxItem>()
-                    .FirstOrDefault(item => ReferenceEquals(item.DataContext, node))
-                    is { } bin) bin.BringIntoView();
+                BinList.ContainerFromItem(node)?.BringIntoView();
                 return;
             }
 
-            if (NavTree.GetVisualDescendants().OfType<TreeViewItem>()
-                .FirstOrDefault(item => ReferenceEquals(item.DataContext, node))
-                is { } tree) tree.BringIntoView();
+            // Looks through the row containers level by level, without entering the visuals inside
+            // each row.
+            NavTree.TreeContainerFromItem(node)?.BringIntoView();
         }, DispatcherPriority.Loaded);
     }
 
